A protection zone can be picked as its own extra or reserve zone, and a series of picks can lead back to the zone it began with. Nothing objects, although a zone that falls back on itself has no real reserve. New picks in the extra and reserve grids should be turned away when they would close such a circle, with extra and reserve links judged separately. Circles already stored must stay as they are, still shown and removable, and each zone should offer a readable text of the addresses in its circle, empty when there is none.

The two grid properties, AdditionalGroupsList and ReservGroupsList, pass their link lists to LinkSelection with the filter `_ => true`. Whatever group the user ticks is therefore acceptable, and that includes the very group whose grid is open. The underlying lists are plain auto-properties, so they do not object either. The only place in this class where a pick could be judged is that filter, and today it judges nothing.

This matters because the links have consequences outside the grid. The panel configuration builder writes the addresses of up to four AdditionalGroups into the zone's start list. If zone 5 has itself as an extra zone, its own 5 goes into that list. For reserves the flaw is one of meaning: a reserve is there for when the zone fails, so a zone that is its own reserve, directly or through others, has gained nothing.

Take zones 5 and 7 on the panel with address 2. Zone 5 already has 7 as its reserve, and the user opens zone 7 and ticks zone 5. Under the present filter the answer is true, and the two now point at each other. Under the new filter, CanTakeReserv on zone 7 asks whether zone 5's reserves lead to zone 7. The walk finds the chain 5, 7, so the answer is false.

Checking only the direct neighbour would not be enough. Suppose 5 has 7 as reserve and 7 has 9, and the user ticks 5 on zone 9. Zone 5 does not list 9 itself, so a one-step test would let it through. The walk has to follow the links as far as they go, which is why I want one search, FindChain, that starts at the candidate and looks for the zone being edited. Picking the zone itself needs no special case, because then the start is already the target and the chain has one member.

The search has to survive data that already contains circles, including ones that do not pass through the zone being asked about. I keep a dictionary from each reached group to the group it was reached from, and TryAdd puts a group into the queue only the first time it is met. That bounds the walk by the number of linked groups, and the same dictionary gives the path back. Going breadth first also means the path found is a shortest one, which is the most useful one to show a person.

Groups are compared by reference, through the default equality the class has. I considered comparing ElementGuid, but a freshly made group might not have its key yet, and two such groups would then look like the same zone. The price is that the walk relies on one object per zone within a loaded configuration. That is probably how the data context delivers them, though it should be checked for any screen that loads groups separately.

I walk forward along AdditionalGroups and ReservGroups rather than backward along the two Parent lists. The forward lists are the ones the grids receive, so a pick made a moment ago should be there. The Parent lists are most likely brought up to date by the data layer at some later point, and a check that read them could miss a link made in the same session. I note this on those two properties so nobody assumes they take part. If forward links are not loaded for some zone, the walk ends there, so the screens have to work with loaded links.

Extra and reserve links stay separate. A zone may start 7 as an extra while 7 names that zone as its reserve, and I cannot say from this class that such a mix is a mistake. Joining the two graphs would refuse combinations nobody has called wrong. Passing the link list as a small function lets one search serve both kinds without mixing them.

Links that already exist need care. If the filter simply refused everything in a circle, a stored bad link might vanish from the grid while remaining in the list, and then nobody could untick it. For that reason both CanTake methods first accept any group already in the list. That keeps a stored circle under the user's control, and nothing is deleted behind their back. I prefer this to cleaning up on load, because the class cannot know which link of a circle is the wrong one.

Refusing new picks does not tell anyone about old circles, so each kind also gets a text: AdditionalLoopString and ReservLoopString. With 5 and 7 as each other's reserve, zone 5 gives "2.5 - 2.7 - 2.5" and zone 7 gives "2.7 - 2.5 - 2.7". A zone that is its own reserve gives "2.5 - 2.5". Building these from AddressString means a general group appears by its name and a zone without a panel by its bare number, as the class already presents them. A zone that merely leads into someone else's circle gets an empty string, since it is not part of it.

The new properties must not reach storage or serialized output, so they carry the same NotMapped and JsonIgnore pair as the grid properties beside them. CopySetting needs no change: it copies behaviour settings and no links, so copying one zone's settings to another cannot create a circle.

I am deliberately not refusing zones of other panels or general groups. The start list mentioned above holds bare addresses, so an extra zone on another panel looks doubtful there, but whether such picks are legitimate is a separate question. Code that adds to the link lists directly also keeps working unchecked; only the grids are tightened. Putting the rule into the lists themselves would mean replacing their type, which could disturb the mapping.

One assumption needs checking: I take LinkSelection to consult its filter when a pick arrives and to leave refused items out of the stored links. It should also be confirmed what the grid shows after a refusal, since a tick that stays visible without a stored link would confuse people. Making the CanTake methods public leaves room for a view to offer only what is allowed, should that turn out to be better.

Tests should pin down that a zone refuses itself for both kinds, that the 5, 7, 9 chain refuses 5 on zone 9, and that two zones may share the same reserve. They should also show that an extra link does not block a reserve pick, that a stored circle is still accepted by its owner, and that the walk ends when the candidate leads into a circle without the zone in question. The texts deserve exact checks for a self-link, a pair and no circle, plus one check that serialized output carries neither new property.

@@ -4,7 +4,9 @@
  * over the twenty-two behaviour settings but not the name, address, general-group fields, panel,
  * logical node or links, so a copy keeps its own place. The two list properties expose
  * AdditionalGroups and ReservGroups to selection grids through LinkSelection, with a filter that
- * accepts every group. AddressString depends on IsGeneralGroup and on whether a panel is set.
+ * turns away a new pick whose own links of the same kind lead back to this group. Loops that are
+ * already stored are kept, and the two loop strings spell them out. AddressString depends on
+ * IsGeneralGroup and on whether a panel is set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,25 +65,39 @@
 
     /// <summary>
     /// These four link lists are left out of JSON, so a serialized group carries none of its links.
+    /// The lists themselves check nothing: a link added here directly can close a loop.
     /// </summary>
     [JsonIgnore]
     public List<Group> AdditionalGroups { get; set; } = new();
 
+    /// <summary>Groups that have this one as an extra zone. The loop search does not read it.</summary>
     [JsonIgnore]
     public List<Group> ParentAdditionalGroups { get; set; } = new();
 
     [JsonIgnore]
     public List<Group> ReservGroups { get; set; } = new();
 
+    /// <summary>Groups that have this one as a reserve zone. The loop search does not read it.</summary>
     [JsonIgnore]
     public List<Group> ParentReservGroups { get; set; } = new();
 
     // The picks of the tactics section's extra and reserve zone grids, as the stored links.
     [NotMapped, JsonIgnore]
-    public ObservableCollection<object> AdditionalGroupsList => LinkSelection<Group>.Observe(AdditionalGroups, _ => true);
+    public ObservableCollection<object> AdditionalGroupsList => LinkSelection<Group>.Observe(AdditionalGroups, group => CanTakeAdditional(group));
 
     [NotMapped, JsonIgnore]
-    public ObservableCollection<object> ReservGroupsList => LinkSelection<Group>.Observe(ReservGroups, _ => true);
+    public ObservableCollection<object> ReservGroupsList => LinkSelection<Group>.Observe(ReservGroups, group => CanTakeReserv(group));
+
+    /// <summary>
+    /// The shortest loop of extra zones through this one, such as "2.5 - 2.7 - 2.5", or an empty
+    /// string when there is none.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public string AdditionalLoopString => DescribeLoop(group => group.AdditionalGroups);
+
+    /// <summary>The same for reserve zones.</summary>
+    [NotMapped, JsonIgnore]
+    public string ReservLoopString => DescribeLoop(group => group.ReservGroups);
 
     /// <summary>
     /// This is fixed at 255 for every group, general ones included, and the free-address list
@@ -119,9 +135,64 @@
     }
 
     /// <summary>
+    /// Tells whether a group may be an extra zone of this one: not the zone itself, and not one
+    /// whose own extra zones lead back here. A link already stored is always accepted, so that an
+    /// existing loop can still be seen and unpicked.
+    /// </summary>
+    public bool CanTakeAdditional(Group candidate) =>
+        AdditionalGroups.Contains(candidate) || FindChain(candidate, this, group => group.AdditionalGroups).Count == 0;
+
+    /// <summary>The same rule for reserve zones; extra links play no part in it.</summary>
+    public bool CanTakeReserv(Group candidate) =>
+        ReservGroups.Contains(candidate) || FindChain(candidate, this, group => group.ReservGroups).Count == 0;
+
+    /// <summary>
     /// A general group shows its name, or an empty string when it has none. Otherwise zone 5 on
     /// panel 2 gives "2.5", and with no panel just "5".
     /// </summary>
     [NotMapped, JsonIgnore]
     public string AddressString => IsGeneralGroup ? Name ?? string.Empty : ParentPanel == null ? Address.ToString() : $"{ParentPanel.Address}.{Address}";
+
+    private string DescribeLoop(Func<Group, List<Group>> links)
+    {
+        var chain = links(this)
+            .Select(link => FindChain(link, this, links))
+            .Where(found => found.Count > 0)
+            .OrderBy(found => found.Count)
+            .FirstOrDefault();
+
+        return chain == null ? string.Empty : string.Join(" - ", chain.Prepend(this).Select(group => group.AddressString));
+    }
+
+    /// <summary>
+    /// The shortest way from one group to another along the given links, both ends included, or an
+    /// empty list when there is none.
+    /// </summary>
+    private static List<Group> FindChain(Group start, Group target, Func<Group, List<Group>> links)
+    {
+        // Each group is entered once, so a loop that misses the target cannot trap the walk.
+        var reachedFrom = new Dictionary<Group, Group?> { [start] = null };
+        var pending = new Queue<Group>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current == target)
+            {
+                var chain = new List<Group>();
+                for (Group? step = current; step != null; step = reachedFrom[step])
+                    chain.Insert(0, step);
+                return chain;
+            }
+
+            foreach (var next in links(current))
+            {
+                if (reachedFrom.TryAdd(next, current))
+                    pending.Enqueue(next);
+            }
+        }
+
+        return new List<Group>();
+    }
 }
